The log file path can be set on the application options, but the choice does not survive a restart: saving the options never stores it, and loading them always brings back qltime.log in the temp directory. Users who need the log in another folder have to pick it again every session. A chosen path should be saved and loaded with the other options. A user who keeps the default must go on following the temp directory. It should also be possible to save the path on its own, tell whether it differs from the default, and return just this option to its default.

LogFilePath has a public setter next to EnableLogging, so it looks like an ordinary option. It is not one. The comment at the top of LoadDefaultValues says outright that LoadSavedValues does not read logFilePath and that the defaults are the only source of its value. On the saving side, SaveCurrentValues writes EnableLogging and goes straight on to TaskSimulation, with nothing for the path in between.

So the setter works only for the life of the object. The program builds its options once, on first use, as new AppOptions(true) and keeps that instance, so a path set at run time holds until the process ends and is then gone. The switch that turns logging on is remembered while the place the log goes to is not, which is an awkward half of a feature.

Take an example where GetTempDir returns C:\Temp. A user sets LogFilePath to D:\logs\time.log and the options are saved. Today the store receives EnableLogging as "True" and no path, and the next start gives C:\Temp\qltime.log. With the change, the store also holds D:\logs\time.log under a LogFilePath key in the Options section, and the next start gives that path back.

The simplest approach would be to save the string unconditionally. I don't want that, because the default is built at run time from the temp directory and varies with the machine. Writing it out on the first save would freeze C:\Temp\qltime.log for a user who never chose anything, and a later move of the temp directory would leave the log pointing at the old place.

The file already has an answer for this kind of value. A missing conversion currency is stored as a missing key, by the delete-on-null rule that the comment in SaveCurrentValues mentions. I follow the same idea for the path: write the key only when the path is a real choice, and delete it otherwise. A user with the default then has no key, and each start computes the path afresh.

That needs one definition of "a real choice", which I put in a HasCustomLogFilePath property. It is false for null, for blank text and for the default path, and true for anything else. Making it public costs nothing and lets an options screen show whether the path is the standard one. SaveLogFilePath relies on it, so what the screen says and what gets stored cannot drift apart.

The comparison with the default ignores case. The settings go to the registry, so this is Windows, where c:\temp\QLTIME.log and C:\Temp\qltime.log normally name the same file. Storing the first as a custom path would pin a default by accident. I use an ordinal comparison, since the current culture has no business deciding whether two paths match. I do not try to normalise relative segments or short names: a path written in such a form counts as custom and is stored as typed, which is harmless.

On loading, the key is read with the field's current value as the fallback, as the neighbouring settings do. After LoadDefaultValues that fallback is the default path, so a missing key changes nothing. The one addition is that blank text in the store is skipped. If someone clears the value in the registry by hand and leaves "   ", assigning it would give the logger a path that names no file. Skipping it leaves C:\Temp\qltime.log in place in the example above.

Setting the property to null or an empty string still does what it does now: the field holds exactly that, and I leave the setter alone so that callers read back what they assigned. Saving in that state deletes the key, so the next start returns to the default. It does not repair the current session, though, and going through LoadDefaultValues would reset every other option as well.

For that reason I add ResetLogFilePath, which puts only this field back to its default. LoadDefaultValues calls it too, and the expression that combines the temp directory with qltime.log moves into one private helper shared with the comparison. If the two were written separately, a change to the file name in one of them would make every default path look custom and get stored.

Saving the path gets its own method, in the same manner as SaveKeepCurrentNodeExpanded and SaveLockColumnWidth, which SaveCurrentValues already calls. A screen that changes only the log location can then store it without writing every other option. SaveCurrentValues calls the method right after EnableLogging, so one piece of code handles the key either way. The existing keys, their text forms and their order stay as they are.

There are consequences to keep in mind. Code that sets LogFilePath temporarily and later saves all the options will now make that path permanent. This is the point of the change, but any caller that uses the setter as a per-run override probably wants checking. The comparison also assumes that GetTempDir returns the same directory throughout a session. If it created a fresh directory on each call, the default would look custom, so that still has to be confirmed. The same goes for the key name: nothing else should already be using LogFilePath in the Options section for another purpose.

I don't check on loading whether the folder exists. A network drive that is offline at start would make the program fall back to the default, and a save later in that session would then delete the user's choice. Whether the log can be opened is a matter for the code that opens it. For the blank test I use a null-or-empty check plus Trim, which works on old framework versions as well as new ones.

Tests should pin down the round trip: a custom path is saved, and a new instance loads the same string. They should also show that saving the default path, the default in different case, null or blank text leaves no LogFilePath key, including when a custom path was stored before. Two more cases matter: a blank stored value leaves the default in the field, and ResetLogFilePath changes the path while a neighbouring value such as EnableLogging keeps whatever it was set to.

@@ -6,6 +6,7 @@
  * they are. Loading needs the defaults in place first, because each current field value serves as
  * the fallback when a key is absent.
  */
+using System;
 using System.IO;
 
 namespace JALLEVIO.BRARALIX.Common.Data
@@ -83,7 +84,26 @@
         public bool KeepCurrentNodeExpanded { get { return keepCurrentNodeExpanded; } set { keepCurrentNodeExpanded = value; } }
         public bool LockColumnWidth { get { return lockColumnWidth; } set { lockColumnWidth = value; } }
         public bool EnableLogging { get { return enableLogging; } set { enableLogging = value; } }
+        /// <summary>
+        /// Path of the log file. A path other than the default is kept in the user store; null or
+        /// blank text is held as it is, but counts as no choice when the options are saved.
+        /// </summary>
         public string LogFilePath { get { return logFilePath; } set { logFilePath = value; } }
+        /// <summary>
+        /// True when LogFilePath names a file other than the default one. Only such a path is
+        /// stored; null, blank text and the default path all mean that nothing was chosen.
+        /// </summary>
+        public bool HasCustomLogFilePath
+        {
+            get
+            {
+                if (IsBlankPath(logFilePath))
+                    return false;
+                // Windows paths ignore case, so the default path typed in other case is still
+                // the default.
+                return !string.Equals(logFilePath, GetDefaultLogFilePath(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public bool TaskSimulation { get { return taskSimulation; } set { taskSimulation = value; } }
         public bool BasicAgreementWeekCalcRule { get { return basicAgreementWeekCalcRule; } set { basicAgreementWeekCalcRule = value; } }
         public string ConvertToCurrency { get { return convertToCurrency; } set { convertToCurrency = value; } }
@@ -98,8 +118,8 @@
         /// </summary>
         public void LoadDefaultValues()
         {
-            // Resets every field, including logFilePath, which LoadSavedValues does not read, so
-            // this method is the only source of its value here.
+            // Resets every field to its built-in default; nothing is read from or written to the
+            // user store here.
             fullNormalTime = false;
             showUnpaidAbsence = true;
             cmsListenerPort = 1237;
@@ -116,9 +136,8 @@
             keepCurrentNodeExpanded = false;
             lockColumnWidth = false;
             enableLogging = true;
-            // Built at run time from the directory returned by CommonFunctions.GetTempDir, so the
-            // default path varies with the machine and cannot be a constant.
-            logFilePath = Path.Combine(global::JALLEVIO.BRARALIX.Common.CommonFunctions.GetTempDir(), "qltime.log");
+            // Shares the reset of the single option, so both always give the same default path.
+            ResetLogFilePath();
             taskSimulation = false;
             basicAgreementWeekCalcRule = true;
             convertToCurrency = null;
@@ -151,6 +170,11 @@
             keepCurrentNodeExpanded = bool.Parse((string)RegSettings.User.LoadSetting("Options", "KeepCurrentNodeExpanded", keepCurrentNodeExpanded.ToString()));
             lockColumnWidth = bool.Parse((string)RegSettings.User.LoadSetting("Options", "LockColumnWidth", lockColumnWidth.ToString()));
             enableLogging = bool.Parse((string)RegSettings.User.LoadSetting("Options", "EnableLogging", enableLogging.ToString()));
+            // The key exists only for a path that differs from the default. Blank text names no
+            // file, so it is treated like a missing key and the field keeps its current value.
+            string savedLogFilePath = (string)RegSettings.User.LoadSetting("Options", "LogFilePath", logFilePath);
+            if (!IsBlankPath(savedLogFilePath))
+                logFilePath = savedLogFilePath;
             taskSimulation = bool.Parse((string)RegSettings.User.LoadSetting("Options", "TaskSimulation", taskSimulation.ToString()));
             basicAgreementWeekCalcRule = bool.Parse((string)RegSettings.User.LoadSetting("Options", "BasicAgreementWeekCalcRule", basicAgreementWeekCalcRule.ToString()));
             convertToCurrency = (string)RegSettings.User.LoadSetting("Options", "ConvertToCurrency", convertToCurrency);
@@ -191,6 +215,8 @@
             SaveKeepCurrentNodeExpanded();
             SaveLockColumnWidth();
             RegSettings.User.SaveSetting("Options", "EnableLogging", enableLogging.ToString());
+            // Stores the path only when it is a custom one, otherwise deletes the key.
+            SaveLogFilePath();
             RegSettings.User.SaveSetting("Options", "TaskSimulation", taskSimulation.ToString());
             RegSettings.User.SaveSetting("Options", "BasicAgreementWeekCalcRule", basicAgreementWeekCalcRule.ToString());
             // Same delete-on-null rule as languageCode, so "no conversion currency" is stored as a
@@ -217,6 +243,42 @@
         {
             RegSettings.User.SaveSetting("Options", "LockColumnWidth", lockColumnWidth.ToString());
         }
+        /// <summary>
+        /// Writes or deletes only the LogFilePath key and leaves the other stored options
+        /// untouched.
+        /// </summary>
+        public void SaveLogFilePath()
+        {
+            // The default path depends on the temp directory, so it is never stored; with the key
+            // gone, each load uses the temp directory valid at that time.
+            if (HasCustomLogFilePath)
+                RegSettings.User.SaveSetting("Options", "LogFilePath", logFilePath);
+            else
+                RegSettings.User.DeleteSetting("Options", "LogFilePath");
+        }
+        /// <summary>
+        /// Returns only the log file path to its default and keeps all other options. The store
+        /// is not changed until SaveLogFilePath or SaveCurrentValues is called.
+        /// </summary>
+        public void ResetLogFilePath()
+        {
+            logFilePath = GetDefaultLogFilePath();
+        }
+        /// <summary>
+        /// Built at run time from the directory returned by CommonFunctions.GetTempDir, so the
+        /// default path varies with the machine and cannot be a constant.
+        /// </summary>
+        private static string GetDefaultLogFilePath()
+        {
+            return Path.Combine(global::JALLEVIO.BRARALIX.Common.CommonFunctions.GetTempDir(), "qltime.log");
+        }
+        /// <summary>
+        /// True for null, empty text and text made only of white space.
+        /// </summary>
+        private static bool IsBlankPath(string path)
+        {
+            return string.IsNullOrEmpty(path) || path.Trim().Length == 0;
+        }
         #endregion
     }
 }
